When someone creates or renames a tag, the duplicate-name check can miss the name that is finally typed. An edit made while an earlier check is still waiting on the database is never looked up, and the late answer is applied to the newer text. Duplicates can slip into a group, and valid names can be refused.

The verdict must always belong to the current name. Saving should be unavailable while a check or another save is running, and should check the name once more before storing. A failed check must not switch off later ones.

The weak point is the way NuevaEtiqueta_PropertyChanged uses Consultando. Every property change clears the validation state and repeats the required-name and length checks, but the database lookup only starts if no other lookup is waiting. An edit that arrives during the wait is validated locally and then forgotten as far as duplicates are concerned. Nothing returns to it when the running lookup finishes.

Take a group that already holds "Urgente". The user types "urgent", which starts a lookup, and adds the final "e" before the answer arrives. The second change cleans the state, finds Consultando true and skips the query. The first query then comes back empty, because "urgent" matches nothing. The name on screen is now "urgente", there are no inconsistencies, and CanExecuteGuardarNueva returns true for a name that the comparison would have rejected.

The mirror case is just as wrong. If the group holds "urgent" instead, the same typing makes the first lookup find a row, and the duplicate message is added to the state of a tag whose name is already "urgente". The name is free, yet saving is refused until the user changes something else. Both cases have one cause: an answer computed for one name is read as an answer about another.

I see two ways to repair this. One is to let every change launch its own query and number them, keeping only the newest answer. That opens one connection per keystroke, which is what Consultando seems meant to prevent. The other keeps a single lookup at a time and repeats it when something changed meanwhile. I prefer the second, since it preserves the existing limit and only adds the missing follow-up.

So a request for a lookup sets ConsultaPendiente and returns at once if one is already running. The running one clears that mark before each query and loops while it has been set again. Only the answer of the last pass is used. With "Urgente" stored, the pass for "urgent" is discarded, a second pass runs for "urgente", finds the row and adds the message. With "urgent" stored, the first positive answer is dropped and the second pass leaves the name clean.

The tag object itself can also change during a wait, because ExecuteModificarEtiqueta assigns a different instance to NuevaEtiqueta. The loop therefore compares the instance it queried with the current one and goes round again if they differ. That way an answer never lands on a tag it was not computed for. In the same method I detach the validation handler from the previous instance before replacing it, as today only the new one is subscribed and the old one stays attached.

A blank name needs care. Today the handler issues no query for it, and it should receive only the required-name message. I still route it through the common path, because blanking the name during a lookup must invalidate the answer that is on its way. The query helper returns false for a blank name before opening a connection, so no database work is added.

While a lookup is in progress the verdict is simply unknown, so saving has to wait. CanExecuteGuardarNueva gains the Consultando condition, and the commands are refreshed when a lookup begins as well as when it ends. The visible effect is that the save button may go grey for a moment while somebody types. I accept that, because an enabled button would be claiming something that has not been established.

Making the button depend on Consultando raises the cost of an exception. At present the flag is reset only after the using block, so a query that throws leaves it true and silently ends duplicate checks for the life of the view model. Under the new condition it would also disable saving permanently. A finally block resets the flag and refreshes the commands. The exception itself still propagates from the handler as it does now; I am not hiding it.

After a failed lookup the state may contain no inconsistency even though the name was never verified. That is one reason for checking again at the moment of saving. The other is that somebody else may have stored the same name since the last keystroke. ExecuteGuardarNueva therefore awaits the same routine before it copies the values, and stops if the state has inconsistencies. The message then sits in the usual place and the tag remains open for correction. This narrows the window between check and write but does not close it; a real guarantee would need a constraint in the database.

Saving now waits before it copies anything, which creates two hazards of its own. A second press could start a parallel save, so Guardando blocks the command from start to finish and is released in a finally block. The user could also open another tag for modification during the wait. I remember the instance that was being saved and return if it has been replaced, because storing a tag the user merely opened would be worse than asking for the save again. Text edited on the same instance during the wait is safe, since the loop checks the latest name before the copy is made.

The present query takes the first matching row and compares its IdTag with that of the edited tag. If a group already contains two rows with the same name, the first one may be the tag itself, and the other goes unnoticed. For a tag with id 7 and matches 7 and 9, FirstOrDefault may yield 7 and report nothing. Asking whether any match has a different IdTag gives the right answer whatever the order. Renaming a tag to its own name is still allowed, and the comparison still ignores case and outer spaces within one group. One consequence is that opening such a duplicate and saving it untouched is now refused.

Nothing changes for the control that hosts this view model: it constructs EtiquetarControlVM without arguments and assigns Entidad, and both still work. The public command members keep their names and signatures. The comments on Consultando and on the save method do need rewriting, because skipping the database check during a wait is precisely what stops being true.

Tests should hold a lookup open, change the name and then release it, once with the final name taken and once with only the earlier name taken. Others should blank the name during a wait, replace the tag during a wait, make a query throw and confirm that the next change is checked again, and trigger two saves in a row expecting a single stored tag. These probably need a controllable database behind Cx, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * Changing the group rebuilds BusqTags so the tag search is limited to that group. A tag being
  * created or edited is held in NuevaEtiqueta, which is checked again on every property change,
  * including a database lookup for duplicate names. Each property change ends with RefreshCommands
- * so the buttons follow AgregandoEtiqueta and NuevaEtiqueta's validation state.
+ * so the buttons follow AgregandoEtiqueta and NuevaEtiqueta's validation state. Saving is also
+ * disabled while a duplicate-name lookup or another save is running.
  */
 #region
 
@@ -202,10 +203,21 @@
         #region Busqueda
 
         /// <summary>
-        /// Guards the duplicate-name lookup. While one lookup is awaiting, further edits still run
-        /// the required-name and length checks but skip the database check.
+        /// True while a duplicate-name lookup is running. Only one runs at a time; edits made
+        /// meanwhile are noted in ConsultaPendiente.
         /// </summary>
         private bool Consultando { get; set; }
+
+        /// <summary>
+        /// Set by every request for a lookup. If it is set again while one is running, that result
+        /// is discarded and the lookup is repeated with the current values.
+        /// </summary>
+        private bool ConsultaPendiente { get; set; }
+
+        /// <summary>
+        /// True while a save is running, so a second press cannot store the same tag twice.
+        /// </summary>
+        private bool Guardando { get; set; }
 
         #endregion
 
@@ -229,34 +241,65 @@
             {
                 if (NuevaEtiqueta.NombreTag.Length > 150)
                     NuevaEtiqueta.EstadoValidar.AddInconsistencia(Labels.TAGS_Tags, "La etiqueta debe tener menos de 150 caracteres");
-
-                if (!Consultando)
+            }
+
+            await ConsultarNombreRepetido();
+        }
+
+        /// <summary>
+        /// Adds the duplicate-name message to NuevaEtiqueta when its current name is taken. The
+        /// lookup is repeated until neither the tag nor its values changed while it was awaiting,
+        /// so the verdict never belongs to an earlier name.
+        /// </summary>
+        private async Task ConsultarNombreRepetido()
+        {
+            ConsultaPendiente = true;
+            if (Consultando) return;
+
+            Consultando = true;
+            RefreshCommands();
+            try
+            {
+                EvvaRex_Tags etiqueta;
+                bool repetido;
+                do
                 {
-                    Consultando = true;
-                    using (var dpCx = Cx.Default())
-                    {
-                        // The match ignores case and surrounding spaces and is limited to the same
-                        // group. For example, " Urgente" and "urgente" collide within one group,
-                        // but not across two groups.
-                        var cmd =
-                            "select * from EvvaRex_Tags where IdGrupoTag = @IdGrupoTag" +
-                            " and ltrim(rtrim(lower(NombreTag))) = ltrim(rtrim(lower(@NombreTag))) ";
-                        var eti = (await dpCx.QueryAsync<EvvaRex_Tags>(cmd,
-                                new {NombreTag = NuevaEtiqueta.NombreTag, NuevaEtiqueta.IdGrupoTag}))
-                            .FirstOrDefault();
-                        // A match with the same IdTag is the tag being edited itself, so renaming
-                        // a tag to its own name is not reported as a duplicate.
-                        if (eti != null && eti.IdTag != NuevaEtiqueta.IdTag)
-                        {
-                            NuevaEtiqueta.EstadoValidar.AddInconsistencia(Labels.TAGS_Tags, Errores.TAGS_YaExisteUnaEtiquetaConEseNombre);
-                        }
-                    }
-
-                    Consultando = false;
-                }
-            }
-
-            RefreshCommands();
+                    ConsultaPendiente = false;
+                    etiqueta = NuevaEtiqueta;
+                    repetido = await ExisteOtraConEseNombre(etiqueta);
+                } while (ConsultaPendiente || etiqueta != NuevaEtiqueta);
+
+                if (repetido)
+                    etiqueta.EstadoValidar.AddInconsistencia(Labels.TAGS_Tags, Errores.TAGS_YaExisteUnaEtiquetaConEseNombre);
+            }
+            finally
+            {
+                Consultando = false;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// A blank name is never a duplicate and does not reach the database.
+        /// </summary>
+        private async Task<bool> ExisteOtraConEseNombre(EvvaRex_Tags etiqueta)
+        {
+            if (string.IsNullOrWhiteSpace(etiqueta.NombreTag)) return false;
+
+            using (var dpCx = Cx.Default())
+            {
+                // The match ignores case and surrounding spaces and is limited to the same
+                // group. For example, " Urgente" and "urgente" collide within one group,
+                // but not across two groups.
+                var cmd =
+                    "select * from EvvaRex_Tags where IdGrupoTag = @IdGrupoTag" +
+                    " and ltrim(rtrim(lower(NombreTag))) = ltrim(rtrim(lower(@NombreTag))) ";
+                var iguales = await dpCx.QueryAsync<EvvaRex_Tags>(cmd,
+                    new {etiqueta.NombreTag, etiqueta.IdGrupoTag});
+                // A match with the same IdTag is the tag being edited itself, so renaming
+                // a tag to its own name is not reported as a duplicate.
+                return iguales.Any(x => x.IdTag != etiqueta.IdTag);
+            }
         }
 
         #endregion
@@ -425,20 +468,29 @@
         public bool CanExecuteGuardarNueva(object p)
         {
             if (NuevaEtiqueta != null)
-                return !NuevaEtiqueta.EstadoValidar.TieneInconsistencias;
+                return !Consultando && !Guardando && !NuevaEtiqueta.EstadoValidar.TieneInconsistencias;
             return false;
         }
 
         /// <summary>
         /// The values are copied into a fresh EvvaRex_Tags, so the trimming and truncation below do
-        /// not alter the bound NuevaEtiqueta. The inconsistency check is repeated here because the
-        /// command can run without a prior CanExecute refresh.
+        /// not alter the bound NuevaEtiqueta. CanExecute is repeated here because the command can
+        /// run without a prior refresh, and the name is looked up once more because another user
+        /// may have taken it since the last edit.
         /// </summary>
         public async void ExecuteGuardarNueva(object p)
         {
-            using (var context = Cx.Clone(Context))
-            {
-                if (!NuevaEtiqueta.EstadoValidar.TieneInconsistencias)
+            if (!CanExecuteGuardarNueva(p)) return;
+
+            var etiqueta = NuevaEtiqueta;
+            Guardando = true;
+            try
+            {
+                await ConsultarNombreRepetido();
+                // Another tag may have been opened during the lookup; that one must not be saved.
+                if (etiqueta != NuevaEtiqueta || NuevaEtiqueta.EstadoValidar.TieneInconsistencias) return;
+
+                using (var context = Cx.Clone(Context))
                 {
                     var tmpTag = new EvvaRex_Tags
                     {
@@ -478,6 +530,11 @@
                     AgregandoEtiqueta = false;
                 }
             }
+            finally
+            {
+                Guardando = false;
+                RefreshCommands();
+            }
         }
 
         #endregion
@@ -502,7 +559,9 @@
                     using (var dpCx = Cx.Clone(Context))
                     {
                         var etiquetado = (EvvaRex_Tags_EntidadesEtiquetadas) p;
-                        NuevaEtiqueta = await TagFuncs.GetTagByIdAsync(etiquetado.IdTag, dpCx);
+                        var tag = await TagFuncs.GetTagByIdAsync(etiquetado.IdTag, dpCx);
+                        if (NuevaEtiqueta != null) NuevaEtiqueta.PropertyChanged -= NuevaEtiqueta_PropertyChanged;
+                        NuevaEtiqueta = tag;
                         NuevaEtiqueta.PropertyChanged += NuevaEtiqueta_PropertyChanged;
                         AgregandoEtiqueta = true;
                     }
